When converting a freshly read protocol value into the published service value throws, the change is lost. The next identical read reports nothing new, yet the outdated published value gets a new read date and looks fresh. A change whose conversion failed must still reach the published value on a later read and be reported as a change then. Conversion exceptions must still reach the caller.

`UpdateServiceWith` first hands the new data to `m_protoValue.UpdateWith`, then calls `UpdateServiceValue` only if that returned true, and finally stamps the read date. The weakness is the order of the first two steps. By the time the conversion runs, the protocol value has probably already stored the new data, and the only trace that the published value lags behind is the local `b_has_changed`. If `UpdateServiceValue` throws, that local is gone and nothing remembers the outstanding work.

Take a data point that holds 0 and is read as 5. `UpdateWith` returns true, the conversion throws, and the caller gets the exception. The next read brings 5 again. Assuming `UpdateWith` compares against what it holds, it returns false, so under the present lines the conversion is skipped, the read date becomes now and the method returns false. The published value still corresponds to 0 but claims to be current, and stays so until the raw value moves again. With a pending flag, the first read still throws, but the second one sees the flag, converts 5, stamps the date and returns true. A third read of 5 returns false as usual.

I keep the flag on the instance, set it when the protocol value reports a change, and clear it only once the conversion has returned. Catching the exception here would hide a failure that callers receive today. Converting on every read would also heal the value, but it would do needless work and blur what the return value means. The result has to be true on the recovering read, because the service layer takes its own change indicator from it and the published value really does change at that moment.

One flag is enough even though a `cacheParam` is passed along. `UpdateWith` receives only `new_info`, so change detection belongs to the single protocol value and not to a parameter, and the flag follows the same scope. All access to it happens inside the existing lock, so it needs no synchronisation of its own. A conversion that fails every time for the same data now throws on each read instead of only the first. That is noticeable, but it is the honest outcome: the read date is not refreshed while the published value is wrong. The comment above the check says recomputation depends only on a reported change, so it has to be reworded.

A test needs a small subclass whose conversion throws on demand and a protocol value that reports a change only for different data. It should pin down that the exception propagates and the read date stays put on the failing read, that an identical second read converts and returns true, and that a third returns false without converting again while still refreshing the date.

@@ -27,6 +27,11 @@
         /// Publish device data
         /// </summary>
         protected CValue m_serviceValue;
+        /// <summary>
+        /// True while the protocol value holds a change that has not been converted into the
+        /// service value yet, which outlives a call only when the conversion has thrown.
+        /// </summary>
+        private bool m_bConversionPending = false;
 
         protected DeviceValue()
         {
@@ -66,20 +71,30 @@
         /// Met à jour les informations fournies
         /// </summary>
         /// <param name="new_info"></param>
+        /// <returns>true if the service value has been recomputed, either for a change in
+        /// new_info or for an earlier one whose conversion had failed</returns>
         public bool UpdateServiceWith(object new_info, object cacheParam)
         {
             // Locks on the instance so the protocol update, the recomputed service value and the
             // read date change together for any caller that locks the same object.
             lock (this)
             {
-                // The service value is recomputed only when the protocol value reports a change.
-                // The read date below is stamped on every call, so an unchanged read still counts
-                // as fresh.
-                bool b_has_changed = this.m_protoValue.UpdateWith(new_info);
+                // The service value is recomputed when the protocol value reports a change, or
+                // when the conversion of an earlier change has failed: an identical read would
+                // not report that change a second time.
+                // The read date below is stamped on every call that does not throw, so an
+                // unchanged read still counts as fresh.
+                if (this.m_protoValue.UpdateWith(new_info))
+                {
+                    this.m_bConversionPending = true;
+                }
+                bool b_has_changed = this.m_bConversionPending;
 
                 if (b_has_changed)
                 {
+                    // When this throws, the change stays pending for the next read.
                     this.UpdateServiceValue(cacheParam);
+                    this.m_bConversionPending = false;
                 }
                 // SetLastReadDate dereferences m_serviceValue, so a service value must exist
                 // before the first update.
